The entity definition tables are filled by a long series of registrations, and any repeated key silently replaces the earlier entry. This applies to a module name or id, a property or method name, a client alias, a base or cell utype, and a type id. A slip in the definitions therefore loses a method or type without any sign. The same rule also lets the unresolved PY_LIST alias wipe out the PYTHON type stored under id 10. Initialisation should refuse such clashes with a clear message. It should also reject negative aliases and methods whose argument types have no instance. Re-running initialisation must keep working.

Every registration helper in this class writes straight into a dictionary through the indexer. When addModule gets a repeated name or id, the earlier ScriptModule is replaced in that one map, and the other map keeps pointing at the old one. addProperty and addClientMethod overwrite entries in propertys, idpropertys, methods and idmethods in the same way. addBaseMethod and addCellMethod share the methods map by name, so a client method and a base method with the same name leave only the later one there. The comments on addModule, addBaseMethod and id2datatypes already record this as expected behaviour, but nothing is ever reported.

The type table has the same weakness, and here it already causes a real loss. registerType stores the instance under the name and then under the id. Four registrations use id 10: PYTHON, PY_DICT, PY_TUPLE and PY_LIST. The last three resolve through registerAliasType against names that initDataTypes never creates, so they carry null. The last of them, PY_LIST, puts null into id2datatypes[10]. After init, the only id that should describe a Python value has no instance behind it. An argument or default declared with id 10 would then fail somewhere far from here.

There are two more silent cases. addProperty and addClientMethod cast the Int16 alias to UInt16, so a negative alias such as -1 would wrap to 65535 and land under an unrelated key. newMethod adds whatever id2datatypes returns. For one of the ENTITY_COMPONENT aliases (73, 74, 90, 94, 97, 101) that is null, and the Method would carry a null argument that can never be serialised.

I want every one of these to become a hard stop during init, with an InvalidOperationException that names the table and the key. A small generic helper that throws when a key is already in a Dictionary covers modules, properties, client aliases and base and cell utypes. A second helper rejects negative aliases and names the module and member. Each helper runs the checks before it stores anything, so a refused registration leaves the maps as they were. newMethod now takes the module, so its message can say "Account.reqX argument 2 uses type id 73, which has no instance". It loops by index so it can report the position. An id that was never registered still throws KeyNotFoundException from the indexer, as the comments promise.

registerType needs a finer rule, because the file shares names and ids on purpose. registerAliasType(3, "UINT16", "UINT16") registers a name again with the same object, and several names must share id 10. So a name may come back only with the instance it already holds and the id it already has. An id may be shared, but the first instance stored under it stays. A later null from an unresolved alias does not displace it, and a different non-null instance throws. If the existing entry under an id is null, a real instance may still replace it, so the ENTITY_COMPONENT ids stay null only because nothing else claims them.

With that rule, id 10 changes. Today the PY_LIST call leaves id2datatypes[10] as null. Under the new rule the PYTHON instance stays under 10, and datatype2id still maps all four names to 10. No method or property in this file uses id 10, so no current lookup changes. I fix the comment on that block and the one on id2datatypes. registerType also has a comment saying both maps hold the same object, null included, and that is no longer always true, so I replace it.

I check the current definitions against each rule so that init still succeeds. The module ids are 1 to 8 and 11, all distinct. Property aliases are 1 to 3 for the standard set and then rise from 4 inside each module. Client aliases count from 1 per module without repeats. Base and cell utypes are distinct within each module. Client names start with On, on, gotoMain, battle, begin or end. Base and cell names start with req or test, except Avatar's cell method onBeginChooseCard, which no client method shares. In Avatar, battleResultClientDisplay appears only once. Among types, the composite ids from 22 to 104 are distinct, and every alias that reuses its own name gets the same object back. No method argument refers to a null id. So the definitions register exactly as before, and the only visible difference is the id 10 entry.

One consequence needs care. Calling init a second time would now clash with its own earlier entries, where before it simply overwrote them. reset already clears first, and KBEngineApp goes through reset, but other code may call init directly. So init empties the five tables it fills before the three steps run. That is a new private helper, and clear uses it too. I leave entityclass out, because init never fills it and only clear should empty it. Rebuilding into empty tables gives the same contents a second init used to give, unless something outside init had put entries into those tables. That is probably not done anywhere, and reset already discards such entries.

I considered logging clashes and carrying on instead of throwing. That would keep the silent replacement, just with a message that is easy to miss. A wrong protocol table should stop startup rather than desynchronise the client from the server. Making init return false would also be weaker, because it hides which key clashed, and callers of reset probably ignore the result.

When init throws partway, the tables hold whatever was registered before the clash. The summary on init says this and points to reset, or a second init, which now starts from empty tables. The clear method keeps its promise that lookups throw KeyNotFoundException until init runs again.

Here is one example. Suppose a second client method in Account is given alias 1. Today idmethods[1] silently switches from OnAddCardGroup to the new method, while OnAddCardGroup survives under its name. With the checks in place, init throws "EntityDef: Account client method alias 1 is already registered", and nothing is stored for the new method.

A second example is a base method in Friends declared with argument id 90. Today newMethod puts null into its argument list. Now it throws "EntityDef: Friends.<name> argument 0 uses type id 90, which has no instance".

The helpers assume the ScriptModule maps are Dictionary instances, because ContainsKey is called through the helper's parameter type. ScriptModule.name is already compared by the game-server stub, so the messages can use it. Both assumptions are probably right, but they still have to be checked when compiling.

A test should pin down several things. reset twice in a row succeeds and gives the same module and type counts. id2datatypes[10] is the same object as datatypes["PYTHON"]. id2datatypes[2], datatypes["BOOL"] and datatypes["UINT8"] are one object. Registering a duplicate module name, property alias, client alias, base utype or cell utype throws InvalidOperationException and leaves the earlier entry in place. A negative alias throws, and a method argument id bound to null throws with the position in the message.

@@ -32,7 +32,9 @@
 		public static Dictionary<string, DATATYPE_BASE> datatypes = new Dictionary<string, DATATYPE_BASE>();
 		/// <summary>
 		/// Maps a type id to its instance; newMethod and the Account property defaults index this
-		/// table. A later registration with the same id replaces the earlier entry.
+		/// table. Several names may share an id. The first instance stored under an id stays: a
+		/// later unresolved alias (null) leaves it in place, and a different instance under the
+		/// same id stops init with InvalidOperationException.
 		/// </summary>
 		public static Dictionary<UInt16, DATATYPE_BASE> id2datatypes = new Dictionary<UInt16, DATATYPE_BASE>();
 		public static Dictionary<string, Int32> entityclass = new Dictionary<string, Int32>();
@@ -47,10 +49,15 @@
 		/// The three steps must run in this order. initDefTypes resolves aliases against names that
 		/// initDataTypes has created, and initScriptModules indexes id2datatypes, which exists only
 		/// after initDefTypes. Run in any other order, the Dictionary indexer throws
-		/// KeyNotFoundException.
+		/// KeyNotFoundException. Registration refuses to replace entries, so a clash between two
+		/// definitions throws InvalidOperationException and leaves the tables partly filled;
+		/// reset, or another init, starts again from empty tables.
 		/// </summary>
 		public static bool init()
 		{
+			// The tables that init fills are emptied first, so a second init rebuilds them
+			// instead of clashing with its own earlier entries. entityclass is left alone.
+			clearRegistrations();
 			initDataTypes();
 			initDefTypes();
 			initScriptModules();
@@ -72,10 +79,18 @@
 		/// </summary>
 		public static void clear()
 		{
+			clearRegistrations();
+			entityclass.Clear();
+		}
+
+		/// <summary>
+		/// Empties the five tables that init fills. entityclass is emptied only by clear.
+		/// </summary>
+		static void clearRegistrations()
+		{
 			datatype2id.Clear();
 			datatypes.Clear();
 			id2datatypes.Clear();
-			entityclass.Clear();
 			moduledefs.Clear();
 			idmoduledefs.Clear();
 		}
@@ -114,10 +129,33 @@
 		/*
 			module helpers
 		*/
+		/// <summary>
+		/// Throws InvalidOperationException when key is already in map. Every registration that
+		/// would otherwise replace an entry without notice calls this before storing anything, so
+		/// a clash stops init with a message naming the table and the key.
+		/// </summary>
+		static void requireFree<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key, string what)
+		{
+			if (map.ContainsKey(key))
+				throw new InvalidOperationException("EntityDef: " + what + " " + key + " is already registered");
+		}
+
+		/// <summary>
+		/// Aliases index idpropertys and idmethods after a cast to UInt16, so a negative alias
+		/// would wrap to an unrelated key. It is refused instead.
+		/// </summary>
+		static void requireAlias(ScriptModule module, string name, Int16 aliasID)
+		{
+			if (aliasID < 0)
+				throw new InvalidOperationException("EntityDef: " + module.name + "." + name + " has negative alias " + aliasID);
+		}
+
 		static ScriptModule addModule(string name, UInt16 id)
 		{
-			// Both maps receive the same ScriptModule instance. A repeated name or id replaces the
-			// earlier module in that map only.
+			// Both maps receive the same ScriptModule instance. A repeated name or id is refused
+			// before anything is stored, so neither map is left pointing at a replaced module.
+			requireFree(moduledefs, name, "module name");
+			requireFree(idmoduledefs, id, "module id");
 			ScriptModule module = new ScriptModule(name);
 			moduledefs[name] = module;
 			idmoduledefs[id] = module;
@@ -127,10 +165,15 @@
 		/// <summary>
 		/// Registers one property under its name and under its alias id. For example, position is
 		/// stored with property utype 40000, flags 4 and alias 1, so module.idpropertys[1] and
-		/// module.propertys["position"] hold the same object.
+		/// module.propertys["position"] hold the same object. A name or alias already used in the
+		/// module, or a negative alias, throws InvalidOperationException before anything is stored.
 		/// </summary>
 		static Property addProperty(ScriptModule module, string name, UInt16 utype, UInt32 flags, Int16 aliasID)
 		{
+			requireAlias(module, name, aliasID);
+			requireFree(module.propertys, name, module.name + " property name");
+			requireFree(module.idpropertys, (UInt16)aliasID, module.name + " property alias");
+
 			Property property = new Property();
 			property.name = name;
 			property.properUtype = utype;
@@ -140,9 +183,8 @@
 			// This flag is set on every call. Every module here gets the standard properties, so
 			// every module ends with it true.
 			module.usePropertyDescrAlias = true;
-			// The Int16 alias is cast to UInt16. Every alias shown is positive, so the value is
-			// unchanged (4 stays 4). A negative alias would wrap under the default unchecked cast,
-			// for example -1 to 65535.
+			// The Int16 alias is cast to UInt16. Negative aliases are refused above, so the value
+			// is unchanged (4 stays 4).
 			module.idpropertys[(UInt16)property.aliasID] = property;
 			return property;
 		}
@@ -173,14 +215,22 @@
 		/// <summary>
 		/// Resolves each argument type id in order through id2datatypes. Duplicates and order are
 		/// kept, and an empty argTypes gives an empty list. An id that is not registered throws
-		/// KeyNotFoundException, so initDefTypes must have run first. For example, argTypes {8, 6}
-		/// becomes the INT32 instance (stored as ENTITY_ID) followed by the INT8 instance.
-		/// </summary>
-		static Method newMethod(string name, UInt16 utype, Int16 aliasID, UInt16[] argTypes)
+		/// KeyNotFoundException, so initDefTypes must have run first. An id registered without an
+		/// instance, such as one of the ENTITY_COMPONENT aliases, throws InvalidOperationException
+		/// naming the method and the argument position, since such an argument could never be
+		/// serialised. For example, argTypes {8, 6} becomes the INT32 instance (stored as
+		/// ENTITY_ID) followed by the INT8 instance.
+		/// </summary>
+		static Method newMethod(ScriptModule module, string name, UInt16 utype, Int16 aliasID, UInt16[] argTypes)
 		{
 			List<DATATYPE_BASE> args = new List<DATATYPE_BASE>();
-			foreach (UInt16 argType in argTypes)
-				args.Add(id2datatypes[argType]);
+			for (int i = 0; i < argTypes.Length; i++)
+			{
+				DATATYPE_BASE argType = id2datatypes[argTypes[i]];
+				if (argType == null)
+					throw new InvalidOperationException("EntityDef: " + module.name + "." + name + " argument " + i + " uses type id " + argTypes[i] + ", which has no instance");
+				args.Add(argType);
+			}
 
 			Method method = new Method();
 			method.name = name;
@@ -197,7 +247,12 @@
 		/// </summary>
 		static void addClientMethod(ScriptModule module, string name, UInt16 utype, Int16 aliasID, params UInt16[] argTypes)
 		{
-			Method method = newMethod(name, utype, aliasID, argTypes);
+			// Every check, including the argument types in newMethod, runs before anything is
+			// stored, so a refused method leaves the module's maps as they were.
+			requireAlias(module, name, aliasID);
+			requireFree(module.methods, name, module.name + " method name");
+			requireFree(module.idmethods, (UInt16)aliasID, module.name + " client method alias");
+			Method method = newMethod(module, name, utype, aliasID, argTypes);
 			module.methods[name] = method;
 			module.useMethodDescrAlias = true;
 			module.idmethods[(UInt16)method.aliasID] = method;
@@ -205,12 +260,15 @@
 
 		/// <summary>
 		/// Base methods carry alias -1 and are indexed in idbase_methods by utype, not by alias.
-		/// They also go into the shared methods map by name, so a client and a base method with the
-		/// same name in one module would keep only the later one there.
+		/// They also go into the shared methods map by name, so a name already taken in the module
+		/// by a client, base or cell method, or a utype already in idbase_methods, throws
+		/// InvalidOperationException before anything is stored.
 		/// </summary>
 		static void addBaseMethod(ScriptModule module, string name, UInt16 utype, params UInt16[] argTypes)
 		{
-			Method method = newMethod(name, utype, -1, argTypes);
+			requireFree(module.methods, name, module.name + " method name");
+			requireFree(module.idbase_methods, utype, module.name + " base method utype");
+			Method method = newMethod(module, name, utype, -1, argTypes);
 			module.methods[name] = method;
 			module.base_methods[name] = method;
 			module.idbase_methods[method.methodUtype] = method;
@@ -222,7 +280,9 @@
 		/// </summary>
 		static void addCellMethod(ScriptModule module, string name, UInt16 utype, params UInt16[] argTypes)
 		{
-			Method method = newMethod(name, utype, -1, argTypes);
+			requireFree(module.methods, name, module.name + " method name");
+			requireFree(module.idcell_methods, utype, module.name + " cell method utype");
+			Method method = newMethod(module, name, utype, -1, argTypes);
 			module.methods[name] = method;
 			module.cell_methods[name] = method;
 			module.idcell_methods[method.methodUtype] = method;
@@ -572,18 +632,39 @@
 		/*
 			type helpers
 		*/
+		/// <summary>
+		/// Stores type under name and id and records the name's id. A name may be registered again
+		/// only with the instance it already holds and the id it already has, as the UINT16 and
+		/// INT8 aliases do with their own base names. Several names may share an id: the first
+		/// instance stored under it stays, a null from an unresolved alias does not displace it,
+		/// and a different instance throws InvalidOperationException. All checks run before
+		/// anything is stored.
+		/// </summary>
 		static void registerType(UInt16 id, string name, DATATYPE_BASE type)
 		{
+			DATATYPE_BASE existing;
+			if (datatypes.TryGetValue(name, out existing) && !object.ReferenceEquals(existing, type))
+				throw new InvalidOperationException("EntityDef: type name " + name + " already holds another instance");
+			UInt16 existingID;
+			if (datatype2id.TryGetValue(name, out existingID) && existingID != id)
+				throw new InvalidOperationException("EntityDef: type name " + name + " already has id " + existingID);
+			DATATYPE_BASE existingForID;
+			bool keepExisting = id2datatypes.TryGetValue(id, out existingForID) && existingForID != null;
+			if (keepExisting && type != null && !object.ReferenceEquals(existingForID, type))
+				throw new InvalidOperationException("EntityDef: type id " + id + " already holds another instance");
+
 			datatypes[name] = type;
-			// Reads back the object just stored under name, so both maps hold the same instance,
-			// null included.
-			id2datatypes[id] = datatypes[name];
+			// The id keeps an instance it already holds; otherwise it gets the same object as the
+			// name, null included.
+			if (!keepExisting)
+				id2datatypes[id] = type;
 			datatype2id[name] = id;
 		}
 
 		/// <summary>
 		/// Creates no new instance, so the alias shares the base name's object. If baseName is
-		/// absent, TryGetValue leaves type null and null is registered under the new name and id.
+		/// absent, TryGetValue leaves type null and null is registered under the new name, and
+		/// under the id only when no instance already holds that id.
 		/// </summary>
 		static void registerAliasType(UInt16 id, string name, string baseName)
 		{
@@ -614,8 +695,9 @@
 			registerAliasType(13, "FLOAT", "FLOAT");
 			registerAliasType(14, "DOUBLE", "DOUBLE");
 			registerAliasType(10, "PYTHON", "PYTHON");
-			// Id 10 is registered four times. The last call, for PY_LIST, decides what
-			// id2datatypes[10] holds, while datatype2id maps all four names to 10.
+			// Id 10 is registered four times. PY_DICT, PY_TUPLE and PY_LIST resolve to null and
+			// do not displace the PYTHON instance, so id2datatypes[10] holds PYTHON, while
+			// datatype2id maps all four names to 10.
 			registerAliasType(10, "PY_DICT", "PY_DICT");
 			registerAliasType(10, "PY_TUPLE", "PY_TUPLE");
 			registerAliasType(10, "PY_LIST", "PY_LIST");
